The chest progress bars on the level-select screen assume each chapter's chest parent has exactly as many children as the chapter table has box columns. An extra child still gets a pooled bar that is never initialised, so it can show a stale value. A chapter with no chest parent throws. A short saved box-state array also throws. Bars are matched to chests only by child position, and a chest behind the camera gets a mirrored bar. Clearing the bars leaves them tracked and still repositioned. Tapping an unconfigured chest shows the previous chest's rewards. Bars should appear only for configured chests and always follow their own chest.

Right now setChestsProcess calls ClearProcess, clears lastProcessItemList and makes a new processList. It then takes chestsParent[index] for the chapter in tempZhangIndex and reads the three needstar columns from DATA_ZhangBase. It loops over every child of that parent and spawns a "chestProcessItem" for each one. A switch on the child index initialises the chest and the bar, but only for indices 0, 1 and 2. For a fourth child the switch does nothing, yet the spawned bar is still added to processList and lastProcessItemList and parented under chestsProcessTran. That bar never gets IniFunc. Because it comes from a pool, it most likely keeps whatever values it last showed.

Take a chapter whose chest parent has four children and whose boxState has three entries. Today the loop gives four bars. Three are initialised with needstar1, needstar2 and needstar3, and the fourth carries leftover pool values. It is also positioned over the fourth chest every frame, because setProcessPos pairs processList[i] with chestsItemParent.GetChild(i). The same chapter with a boxState of only two entries throws at boxState[2] in case 2. That happens after the earlier bars are already spawned.

The chapter lookup is unguarded too. chestsParent[index] throws when the chapter has no entry, and the comment says chestsParent "must have an entry for every chapter used". SelectLevelController calls setLevelStarNum and then setChestsProcess when a chapter is shown. A chapter added to the data before its chest art exists therefore takes down the rest of that selection. The exception comes after ClearProcess has already run.

ClearProcess is internal, so other code can call it. It despawns everything in lastProcessItemList but leaves that list, and processList, holding the despawned objects. Its comment says the caller empties the list afterwards. Only setChestsProcess does. If anything else calls ClearProcess, setProcessPos keeps moving pooled objects that may already be reused elsewhere.

setProcessPos projects each chest with camera3d.WorldToScreenPoint and converts that to canvas-local coordinates. When a chest is behind the camera, the projected z is negative and the x and y are mirrored, so the bar lands somewhere meaningless on screen. When the chest is inactive, its bar is still shown and placed over the hidden chest's position. In showChestsInfo, an id outside 0 to 2 opens the panel with the previous chest's reward strings still in place, and the comment above the switch admits this.

My plan is to make the box columns, not the child count, decide which chests take part. A private const CHESTS_CONFIG_COUNT of 3 states how many chests per chapter the table describes. A small helper, getChestsNeedStar, maps a chest id to boxOpenNeedStar1, 2 or 3. The three switch branches in setChestsProcess collapse into one path. For each child, the loop still sets chestsID to the child index, since showChestsInfo relies on that. It then skips the child if the index is not covered by the table or by the saved boxState. Otherwise it calls setChestsState with the looked-up need, spawns the bar and calls IniFunc with the same pair as before.

An alternative the code itself suggests is to keep spawning a bar per child and hide the extra ones. I reject that. It still takes objects out of the pool for nothing, and it leaves the pairing by child index in place. Another option is to extend the switch with more cases, but there are no table columns beyond the third, so there is nothing to feed them. Skipping unconfigured children also means their chests keep their current look, because setChestsState is never called for them. That is what happens today as well, since the switch never reached them.

For the pairing, I keep a processChestList of Transforms that is filled in the same statement group as processList. setProcessPos then reads processChestList[i] instead of chestsItemParent.GetChild(i). Once children are skipped, bar i is no longer child i, so this is required, not cosmetic. It also means setProcessPos no longer depends on chestsItemParent. That lets setChestsProcess set chestsItemParent to null and return early when the chapter has no chest parent, or a null entry, or a negative index. The early return comes after ClearProcess, so the previous chapter's bars are still returned to the pool.

I create processList and processChestList together, the first time setChestsProcess runs, instead of reallocating them on every call. That keeps true the existing comment that processList stays null until setChestsProcess first runs, so the null check in setProcessPos still protects Update when it runs before any chapter is chosen. ClearProcess now empties lastProcessItemList and, when they exist, both pairing lists. After it runs, nothing despawned is tracked any more. The separate lastProcessItemList.Clear in setChestsProcess becomes redundant and goes. An outside caller that clears the list itself afterwards just clears an empty list.

In setProcessPos I compute the screen point once per bar. I treat the bar as visible only when its chest is activeInHierarchy and the projected z is above zero. I call SetActive only when the state actually changes, so this per-frame path does not toggle objects every frame. A visible bar is placed exactly as before, 3 units below the projected point plus chestsBoxPosOffse. A bar hidden here and later despawned is reactivated by this same check the next time it is tracked and visible, so I do not depend on how the pool treats inactive objects.

showChestsInfo gains a default branch that calls CloseChestsInfoPanel and returns before positioning. A chest without a reward column no longer shows stale rewards. With the skipping above, such a chest normally has no state or bar either. I keep the three reward branches as they are, because the reward fields are read into the tip component in pairs and nothing else in this class needs them. The header comment and the comments on ClearProcess, setChestsProcess, setProcessPos and the switch in showChestsInfo are updated so none of them describes the old behaviour.

Here are the two worked cases under the new lines. The four-child chapter with three box states gives three bars. Each is initialised from its own column and paired with children 0, 1 and 2. Child 3 gets chestsID 3 and nothing else, and tapping it closes the panel. A chapter index equal to chestsParent.Length despawns the old bars and returns with empty lists, so setProcessPos returns at the Count check and SelectLevelController's call completes instead of throwing. The ordinary case is unchanged: three children and three states give the same three bars with the same IniFunc and setChestsState arguments as today.

Edge cases remain. If boxState is null, it is treated like an empty array. A chest scene with fewer than three children simply yields fewer bars, as it does today. Chests still need a ChestsItem component, as before.

A test should select a chapter, count the active children of chestsProcessTran, and check that the count equals the number of configured chests that have saved state. It should select a chapter without a chest parent and confirm that no exception occurs and no bars remain. It should tap a chest with an id past the configured ones and assert that showChestsRewardInfoPanel is inactive. Switching between two chapters should leave only the second chapter's bars under chestsProcessTran.

@@ -4,7 +4,8 @@
  * Each frame, Update copies power, gold and diamond into their texts and places the chest progress
  * bars over the 3D chests. setChestsProcess must run after init, because it uses
  * lastProcessItemList. It despawns the previous bars, spawns one per chest of the current chapter
- * and fills processList, which setProcessPos reads. buyItem and showChestsInfo read the static
+ * that has a ZhangBase column and a saved state, and fills processList together with the matching
+ * chest transforms, which setProcessPos reads. buyItem and showChestsInfo read the static
  * data tables; buyItem also changes the player's currency and prop counts.
  */
 using UnityEngine;
@@ -200,9 +201,15 @@
 	//上一个宝箱进度
 	internal void ClearProcess()
 	{
-		// Returns every tracked bar to the pool; the caller empties the list afterwards.
+		// Returns every tracked bar to the pool and empties the tracking lists, so setProcessPos
+		// stops moving bars that are back in the pool.
 		for (int i=0; i<lastProcessItemList.Count; i++) {
 			BearMainController.s_bearMainController.SpawnPoolManagerControllerMemory.DespawnObject (lastProcessItemList[i]);
+		}
+		lastProcessItemList.Clear ();
+		if (processList != null) {
+			processList.Clear ();
+			processChestList.Clear ();
 		}
 	}
 
@@ -220,7 +227,7 @@
 		int id = chestsItem.chestsID;
 		int zhangID = LobbyUIController.s_lobbyUIController.m_selectLevelControllerMemory.tempZhangIndex;
 		// chestsID 0, 1 and 2 select the matching box reward columns of the current chapter. Any
-		// other id leaves the panel holding its previous reward data.
+		// other id has no reward column, so the panel closes again.
 		switch (id)
 		{
 		case 0:
@@ -238,7 +245,11 @@
 			chestsRewardTipInfo.rewardNumStr = GameData.DATA_ZhangBase [zhangID].boxAwardNum3;
 			chestsRewardTipInfo.setInfo();
 			break;
-
+		default:
+			// A chest without a reward column has nothing to show, so the panel closes instead of
+			// keeping the previous chest's rewards.
+			CloseChestsInfoPanel ();
+			return;
 		}
 		Vector2 v2;
 		// Projects the chest's world position to the screen through camera3d, then converts it to
@@ -263,26 +274,46 @@
 	Transform chestsItemParent;
 	ChestsItem chestsItem;
 	List<GameObject> processList;
+	List<Transform> processChestList;//与processList一一对应的宝箱
+	const int CHESTS_CONFIG_COUNT = 3;//ZhangBase表中每章配置的宝箱数
+
+	/**
+	 * 得到宝箱开启所需星数
+	 * param zhangIndex 章节的序号
+	 * param chestsID 宝箱序号，需小于CHESTS_CONFIG_COUNT
+	 */
+	int getChestsNeedStar(int zhangIndex, int chestsID)
+	{
+		switch (chestsID) {
+		case 0:
+			return GameData.DATA_ZhangBase [zhangIndex].boxOpenNeedStar1;
+		case 1:
+			return GameData.DATA_ZhangBase [zhangIndex].boxOpenNeedStar2;
+		default:
+			return GameData.DATA_ZhangBase [zhangIndex].boxOpenNeedStar3;
+		}
+	}
+
 	/**
 	 * 设置宝箱进度
 	 */
 	public void setChestsProcess()
 	{
-		// Despawning and then clearing ensures lastProcessItemList holds only the bars spawned
-		// below.
+		// ClearProcess despawns the previous bars and empties every tracking list, so the lists
+		// below hold only the bars spawned for this chapter.
 		ClearProcess ();
-		lastProcessItemList.Clear ();
-		processList = new List<GameObject> ();
-		// The chapter index selects both the chest parent and the ZhangBase row, so chestsParent
-		// must have an entry for every chapter used.
+		if (processList == null) {
+			processList = new List<GameObject> ();
+			processChestList = new List<Transform> ();
+		}
+		// The chapter index selects both the chest parent and the ZhangBase row. A chapter without
+		// a chest parent shows no bars.
 		int index = LobbyUIController.s_lobbyUIController.m_selectLevelControllerMemory.tempZhangIndex;
+		if (index < 0 || index >= chestsParent.Length || chestsParent [index] == null) {
+			chestsItemParent = null;
+			return;
+		}
 		chestsItemParent = chestsParent [index];
-		GameObject spawn = null;
-		ChestsProcessItem item =null;
-		//获得此关卡章节的的宝箱星数需求
-		int needstar1 = GameData.DATA_ZhangBase [index].boxOpenNeedStar1;
-		int needstar2 = GameData.DATA_ZhangBase [index].boxOpenNeedStar2;
-		int needstar3 = GameData.DATA_ZhangBase [index].boxOpenNeedStar3;
 
 		//以数组的形式记录某个章节下的宝箱状态    0：未达到需求星数     1：可领取    2：已领取
 		int[] boxState = GameBean.beanZhang [index].boxState; 
@@ -293,33 +324,27 @@
 		//即便本章节所有的关卡通关了，但是可能就是达不到宝箱的需求星数
 		for (int i = 0; i < chestsItemParent.childCount; i++)
         {
-
-			spawn = BearMainController.s_bearMainController.SpawnPoolManagerControllerMemory.SpawnGameObjectByName ("chestProcessItem");
-
-
 			// The chest's id is its child index, which showChestsInfo later maps to a reward
 			// column.
-			chestsItem = chestsItemParent.GetChild (i).GetComponent<ChestsItem> ();
+			Transform chestsTran = chestsItemParent.GetChild (i);
+			chestsItem = chestsTran.GetComponent<ChestsItem> ();
 			chestsItem.chestsID = i;
-			switch (i) {
-			case 0:
-				chestsItem.setChestsState (boxState [i], needstar1, starNum);
-				item = spawn.GetComponent<ChestsProcessItem> ();
-				item.IniFunc (starNum,needstar1);
-				break;
-			case 1:
-				chestsItem.setChestsState (boxState [i], needstar2, starNum);
-				item = spawn.GetComponent<ChestsProcessItem> ();
-				item.IniFunc (starNum,needstar2);
-				break;
-			case 2:
-				chestsItem.setChestsState (boxState [i], needstar3, starNum);
-				item = spawn.GetComponent<ChestsProcessItem> ();
-				item.IniFunc (starNum,needstar3);
-				break;
-			}
-
+			// Only chests with a ZhangBase column and a saved state get a state and a bar; any
+			// further child keeps its current look and has no bar.
+			if (i >= CHESTS_CONFIG_COUNT || boxState == null || i >= boxState.Length) {
+				continue;
+			}
+			//获得此宝箱的星数需求
+			int needStar = getChestsNeedStar (index, i);
+			chestsItem.setChestsState (boxState [i], needStar, starNum);
+
+			GameObject spawn = BearMainController.s_bearMainController.SpawnPoolManagerControllerMemory.SpawnGameObjectByName ("chestProcessItem");
+			spawn.GetComponent<ChestsProcessItem> ().IniFunc (starNum, needStar);
+
+			// processList and processChestList are filled together, so bar i always belongs to
+			// chest processChestList[i].
 			processList.Add (spawn);
+			processChestList.Add (chestsTran);
 			lastProcessItemList.Add (spawn);
 			// SetParent keeps the world transform by default, so the local scale is reset to one
 			// afterwards.
@@ -327,8 +352,6 @@
 
 			spawn.transform.localScale = Vector3.one;
 		}
-		spawn = null;
-		item = null;
 	}
 	public Vector3 chestsBoxPosOffse;
 	private void setProcessPos()
@@ -345,15 +368,25 @@
 		if (processList.Count <= 0) {
 			return;
 		}
-		// processList[i] pairs with child i of chestsItemParent, in the same order
-		// setChestsProcess spawned them. Each bar sits 3 units below the chest's projected point,
-		// shifted by chestsBoxPosOffse.
+		// processList[i] pairs with processChestList[i]; setChestsProcess fills both together.
+		// A bar is hidden while its chest is inactive or behind camera3d. Otherwise it sits 3 units
+		// below the chest's projected point, shifted by chestsBoxPosOffse.
 		for (int i = 0; i < processList.Count; i++)
         {
+			Transform chestsTran = processChestList [i];
+			GameObject bar = processList [i];
+			Vector3 screenPos = camera3d.WorldToScreenPoint (chestsTran.position);
+			bool visible = chestsTran.gameObject.activeInHierarchy && screenPos.z > 0;
+			if (bar.activeSelf != visible) {
+				bar.SetActive (visible);
+			}
+			if (!visible) {
+				continue;
+			}
 			Vector2 v2;
 			if (RectTransformUtility.ScreenPointToLocalPointInRectangle (canvas.transform as RectTransform,
-				    camera3d.WorldToScreenPoint(chestsItemParent.GetChild (i).position), canvas.worldCamera, out v2)) {
-				processList [i].GetComponent<RectTransform> ().anchoredPosition3D = new Vector3(v2.x,v2.y-3,0)+chestsBoxPosOffse; 
+				    screenPos, canvas.worldCamera, out v2)) {
+				bar.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3(v2.x,v2.y-3,0)+chestsBoxPosOffse; 
 			}
 		
     	}
